When a draw response carries both a top-level character list and a treasure (gauge) character list, the result model keeps only the treasure list and throws the top-level one away. The rarity values are also wrong in that case: ResultRarity and GachaMinRarity still count characters that are no longer in ListGacha, so effects keyed on rarity can follow characters that are never shown. ListGacha should keep showing the same list as today. Both source lists should stay readable, and the rarity values should describe only the characters actually shown.

Today the constructor calls SetListGacha once for the top-level gachaResultDetail. If the nested treasure dictionary also has a gachaResultDetail key, it calls SetListGacha a second time. SetListGacha starts by clearing listGacha and then adds every character whose id is in master data. So when both keys exist, the top-level characters are gone once the treasure call finishes. SetListGacha does more than fill the list, though. It also raises resultRarity and lowers gachaMinRarity for every kept character, and nothing resets those two between the calls. The comment in the treasure block admits this: the rarity values still include the first list's characters.

That is the real defect. ListGacha is what the result screens show. GachaResult hands it to the detailed page, and the list page sorts and walks it. ResultRarity and GachaMinRarity are meant to describe that same draw, but they can disagree with it. Take a top-level list with rarities 5 and 5 and a treasure list with rarities 3 and 4, and no min_rarity in the response. Today ListGacha holds the 3 and the 4. resultRarity is 5, from characters that are not shown. gachaMinRarity drops to 3, and the cap leaves it at 3. If the lists are swapped in spirit, say a top-level rarity 2 and treasure rarities 4 and 5, the shown list is 4 and 5 but gachaMinRarity ends at 2. The branch without min_rarity keeps a 2 because 2 is below GACHA_MIN_THRESHOLD. So the lower bound reports a rarity that nobody sees.

The second weakness comes from the same place. The top-level list is simply lost. The model is the only thing that parses this response, so no caller can get those characters back.

The root cause is that SetListGacha does two jobs at once: it fills the shared list and it updates the rarity. I want to split those jobs. One private method builds a fresh List<GachaChar> from a dictionary's gachaResultDetail array and returns it. It keeps the check that reports an unknown id through GachaManager.OnError and skips it. A second method folds the master rarity of a given list into resultRarity and gachaMinRarity. The constructor stores the top-level result in listNormalGacha and the treasure result in listGaugeGacha. When all sections are read, it picks the shown list and runs the rarity fold over that list only.

One tempting fix is to reset resultRarity and gachaMinRarity at the start of the treasure branch. That would fix the rarity numbers, but it leaves the top-level list discarded, and it keeps the rarity logic spread over two call sites. Another option is to concatenate both lists into ListGacha. That would change what every screen shows, and nothing in this model suggests the two draws belong on one result screen. Choosing after both reads keeps ListGacha's contents exactly as they are today and gives a single point where the rarity is decided.

Which list is shown has to follow today's rule exactly. Today the treasure list wins whenever treasure contains the gachaResultDetail key, even when that array is empty or every id in it is unknown, because the second SetListGacha still clears the list. So the choice cannot rest on listGaugeGacha.Count. I keep a hasGaugeGacha flag that the treasure branch sets whenever the key is present. With the flag set, the shown list is the treasure list, even if it is empty; otherwise it is the top-level list.

I also keep the same listGacha object instead of assigning a new one. The constructor fills it with Clear and AddRange. Nothing outside can hold the reference before the constructor returns, but the field's initializer and its non-null guarantee stay as they are, and the change stays small. The new accessors ListNormalGacha and ListGaugeGacha expose the two source lists, and HasGaugeGacha tells a caller which one is shown. These are additions; no existing public member changes its name or type.

The order of error reports stays the same. Each list is still built where SetListGacha used to run: the top-level list first, then the treasure list inside the treasure block. So OnError messages for unknown ids fire in the same sequence and with the same text. Unknown characters are still left out of whichever list they belong to, so they still never affect rarity.

The rarity fold reads gachaChar.MChar.Rarity the same way as before. The MChar getter looks the id up again and would report through OnError if it were missing. The fold only ever sees characters that already passed the master-data check, so it never reports anything new. The getter's comment names SetListGacha as the method that reads it several times per character. That stops being true, so I point it at the new fold method.

Now the examples again under the new lines. With top-level 5 and 5 and treasure 3 and 4, ListGacha is still the 3 and the 4, resultRarity becomes 4, and gachaMinRarity is 3, capped to 3. With a top-level 2 and treasure 4 and 5, ListGacha is the 4 and the 5, resultRarity is 5, and gachaMinRarity is 4, which the no-min_rarity branch caps to 3 instead of leaving at 2. When min_rarity is present it still overrides whatever the fold found, and max_rarity is untouched because drawn rarities never affected it.

With only a top-level list, nothing observable changes. The same characters land in ListGacha in the same order, and the same rarity fold runs over them. With treasure.gachaResultDetail present but empty, ListGacha is empty as today. resultRarity now stays at 1 and gachaMinRarity at 6, which caps to 3, instead of carrying values from the discarded top-level list. That is the intended difference. When neither key exists, both lists are empty, the flag is false, and the bounds come out as before.

Several comments describe the old coupling and have to follow the new flow. The file's header comment says the lists are filled through SetListGacha, which tracks rarity. The field comment on listGacha says each SetListGacha call replaces it. The rarity bound comment says SetListGacha lowers the minimum, and resultRarity is described as coming from the kept characters. The constructor summary explains the section order in terms of how far SetListGacha lowered gachaMinRarity. The treasure branch comment describes the clearing and the stale rarity, and the min_rarity comment names SetListGacha. Each of these gets reworded to describe the separate lists and the fold over the shown list.

A test should feed a response that has both a top-level and a treasure gachaResultDetail with known ids of different rarities. It should check that ListGacha equals the treasure characters and that ListNormalGacha still holds the top-level ones. It should also check that ResultRarity and GachaMinRarity come only from the treasure characters, both with and without min_rarity. A second case should give treasure an empty gachaResultDetail and check for an empty ListGacha, HasGaugeGacha true, ResultRarity 1 and GachaMinRarity 3. A third case with only a top-level list should match today's results exactly, including the list order that GachaPage_List later sorts.

@@ -2,9 +2,10 @@
  * Parses one gacha draw response into read-only objects: GachaChar for each drawn character,
  * GachaItem for bonus and gauge reward items, and OneMore for the offer to draw again. Every key
  * is optional, and a missing key leaves its field at 0, false or null. The constructor reads the
- * top-level dictionary and its nested treasure dictionary. It fills the lists through
- * SetListGacha, which also tracks the highest and lowest drawn rarity from master data, and then
- * settles the rarity bounds. Characters whose id is not in master data are reported and left out.
+ * top-level dictionary and its nested treasure dictionary. It keeps the top-level and the treasure
+ * character lists apart, picks the one to show, and then takes the highest and lowest drawn rarity
+ * of that shown list from master data to settle the rarity bounds. Characters whose id is not in
+ * master data are reported and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
             {
                 // A missing id is reported through GachaManager.OnError, and the property then
                 // returns what a second lookup gives, which is null for that id; each access
-                // repeats the lookup, and SetListGacha reads this property several times per
+                // repeats the lookup, and SetRarityFromList reads this property several times per
                 // character.
                 if (MasterDataManager.Instance.MCharList.Get(charId) == null)
                 {
@@ -492,14 +493,27 @@
     private bool isTreasureRoute;
 
     /// <summary>
-    /// Each SetListGacha call replaces this list rather than adding to it.
+    /// The characters to show: the treasure list when the response has one, otherwise the
+    /// top-level list. The constructor fills it once both lists are read.
     /// </summary>
     private List<GachaChar> listGacha = new List<GachaChar>();
+    /// <summary>
+    /// Characters from the top-level gachaResultDetail, kept even when the treasure list is shown.
+    /// </summary>
+    private List<GachaChar> listNormalGacha = new List<GachaChar>();
+    /// <summary>
+    /// Characters from treasure.gachaResultDetail; empty when the treasure has no such key.
+    /// </summary>
+    private List<GachaChar> listGaugeGacha = new List<GachaChar>();
+    /// <summary>
+    /// True when treasure.gachaResultDetail is present, even if it holds no kept character.
+    /// </summary>
+    private bool hasGaugeGacha;
     private List<GachaItem> listGachaBonus = new List<GachaItem>();
     private List<GachaItem> listGaugeGachaItem = new List<GachaItem>();
 
     /// <summary>
-    /// Both bounds start at 6. SetListGacha can only lower gachaMinRarity, and the end of the
+    /// Both bounds start at 6. SetRarityFromList can only lower gachaMinRarity, and the end of the
     /// constructor then fixes both bounds.
     /// </summary>
     private int gachaMaxRarity = GACHA_MAX_RARITY;
@@ -511,7 +525,7 @@
     private const int GACHA_MAX_RARITY = 6;
 
     /// <summary>
-    /// Highest rarity among the kept characters; it never drops below its starting value of 1.
+    /// Highest rarity among the shown characters; it never drops below its starting value of 1.
     /// </summary>
     private int resultRarity = 1;
     #endregion
@@ -522,6 +536,21 @@
         get { return listGacha; }
     }
 
+    public List<GachaChar> ListNormalGacha
+    {
+        get { return listNormalGacha; }
+    }
+
+    public List<GachaChar> ListGaugeGacha
+    {
+        get { return listGaugeGacha; }
+    }
+
+    public bool HasGaugeGacha
+    {
+        get { return hasGaugeGacha; }
+    }
+
     public GachaOmakeSheetModel BonusSheetModel
     {
         get { return bonusSheetModel; }
@@ -569,15 +598,15 @@
     #endregion
 
     /// <summary>
-    /// Sections are read in a fixed order. The character list comes first because the rarity block
-    /// at the end depends on how far SetListGacha lowered gachaMinRarity.
+    /// Sections are read in a fixed order. Both character lists are read before the rarity block at
+    /// the end, which takes its drawn rarities from the shown list only.
     /// </summary>
     public GachaPage_ResultModel(Dictionary<string, object> data)
     {
         // 各キャラの排出情報
         if (data.ContainsKey("gachaResultDetail"))
         {
-            SetListGacha(data);
+            listNormalGacha = CreateListGacha(data);
         }
 
         // 追加おまけシート
@@ -615,10 +644,10 @@
             // 各キャラの排出情報
             if (gaugeGacha.ContainsKey("gachaResultDetail"))
             {
-                // This clears the list built from the top-level gachaResultDetail, so when both
-                // lists exist the treasure list wins. resultRarity and gachaMinRarity are not
-                // reset, so they still include the first list's characters.
-                SetListGacha(gaugeGacha);
+                // Read into its own list so the top-level list survives; when both exist, the
+                // treasure list is the one shown.
+                listGaugeGacha = CreateListGacha(gaugeGacha);
+                hasGaugeGacha = true;
             }
 
             // Gauge gacha rewards go into their own list, kept apart from the gacha bonus items.
@@ -659,6 +688,12 @@
             token = data.GetObject<string>("token");
         }
 
+        // The shown list is chosen once both have been read, and only its characters count
+        // toward resultRarity and gachaMinRarity.
+        listGacha.Clear();
+        listGacha.AddRange(hasGaugeGacha ? listGaugeGacha : listNormalGacha);
+        SetRarityFromList(listGacha);
+
         // Rarity
         if (data.ContainsKey("max_rarity"))
         {
@@ -672,7 +707,7 @@
         }
         if (data.ContainsKey("min_rarity"))
         {
-            // A given min_rarity replaces whatever SetListGacha found.
+            // A given min_rarity replaces whatever SetRarityFromList found.
             gachaMinRarity = data.GetObject<int>("min_rarity");
         }
         else
@@ -684,13 +719,12 @@
     }
 
     /// <summary>
-    /// Rebuilds listGacha from the gachaResultDetail array in data, whose elements must be
-    /// dictionaries, and folds each kept character's master rarity into resultRarity and
-    /// gachaMinRarity.
-    /// </summary>
-    private void SetListGacha(Dictionary<string, object> data)
-    {
-        listGacha.Clear();
+    /// Builds a new character list from the gachaResultDetail array in data, whose elements must be
+    /// dictionaries. Characters whose id is not in master data are reported and left out.
+    /// </summary>
+    private List<GachaChar> CreateListGacha(Dictionary<string, object> data)
+    {
+        List<GachaChar> list = new List<GachaChar>();
 
         List<object> result = data.GetObject<List<object>>("gachaResultDetail");
 
@@ -707,7 +741,21 @@
                 continue;
             }
 
-            listGacha.Add(gachaChar);
+            list.Add(gachaChar);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Folds each character's master rarity into resultRarity and gachaMinRarity. The list holds
+    /// only characters already found in master data.
+    /// </summary>
+    private void SetRarityFromList(List<GachaChar> list)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            GachaChar gachaChar = list[i];
 
             // Example: rarities 3, 5 and 4 leave resultRarity at 5, and gachaMinRarity goes from 6
             // down to 3.
